When an attribute realization is saved, its possible values are written by a deeply nested block that repeats the same setup for each kind of source. It also treats sources unevenly. An SQL restriction with blank SQL stores a row holding only the "CALCULATE:" marker. A list restriction without a list stores nothing. In both cases the domain's own query is ignored, although it would be used if there were no restriction.

Rework this part of the save so that a restriction with nothing to store gives way to the next source. Filled restrictions, empty lists and the stored row format must stay as they are.

The part of VirtSave that matters here runs after the main row is written. It deletes every value row for the type and category, then picks a source and writes new rows. The choice is a nest of branches: an SQL restriction first, a list restriction in the else, and the domain's SQL in the else of that. Each branch creates its own RDopInfoValuesInsertService and fills CategoryID and TypeDeclarationID again.

The nesting is more than a matter of looks, because it decides what happens when a restriction is present but has nothing in it. The outer test only asks whether Attribute.Restriction is an SQLRestriction. It does not look at sql.SQL, so a blank query is still glued onto the "CALCULATE:" text and stored with MCOD set to -1. The domain branch a few levels down does check its SQL with IsNullOrWhiteSpace. The same file therefore already holds that a blank query is not worth storing, but applies that view to one of its two query sources.

The list branch has a related gap. When the restriction is a ListRestriction whose List is null, the inner check skips the loop, and the domain is never considered because it sits in the else of the outer check. The old rows are gone by then, so the category ends up with no values at all. An attribute with no restriction and the same domain gets the domain's query. An unfilled restriction is thus worse than none, which I doubt anyone intends.

A concrete case shows it. Take an attribute whose SQL restriction holds an empty string and whose domain SQL is "select NAME from COLORS". The present code stores one row with the value "CALCULATE:" and MCOD -1, which tells a reader to run a query that does not exist. With the new code the blank restriction is passed over, the list check finds no list, and the domain supplies one row, "CALCULATE:select NAME from COLORS", again with MCOD -1.

The ordinary case has to come out the same. Take a list restriction with two items, a plain one with value "A" and an MCODNamedValue with value "B" and MCOD 7. Today that yields two rows, "A" with 0 and "B" with 7. The new code yields the same two rows in the same order, since it walks the same list, starts each row with MCOD 0 and overrides it only for an MCODNamedValue. A null item value is still stored as an empty string.

I could add a blank check to the first branch and leave the rest alone. That would stop the bare marker, but the domain would still have to be reached from three different depths, which means either copying the domain branch or twisting the conditions further. The real trouble is that choosing a source and writing rows are mixed together. Once the choice is a flat sequence of checks that return as soon as one source applies, the fallback follows from the shape of the code.

So I split the work in three. CreatePossibleValueInserts decides which source applies and returns prepared insert services. SavePossibleValues deletes the old rows and executes those inserts. CreateValueInsert fills in the category and type once for every row. VirtSave keeps a single call in the place where the block stands now, so the main row is still written first and the trigger check still comes afterwards.

I return prepared services instead of pairs of value and code for a practical reason. MCOD is assigned from literals and from mcod.MCOD, and I do not want to commit a new signature to a numeric type that the service and MCODNamedValue already settle between themselves. Setting the property on the service leaves that conversion exactly as it is. It also means each list item has its own instance, so the resets that stop one item's code leaking into the next are no longer needed. The cost is one small object per item, which is negligible beside a database call for each.

Collecting the inserts first changes one ordering detail that I consider an improvement. At present the delete runs before the restriction is even looked at, so an exception while walking the list or converting a value arrives after the old rows are deleted. The caller probably has a transaction that would undo that, but I would sooner not rely on it. With the new order, such a failure surfaces before the delete is executed.

An empty list needs a deliberate decision. A list that exists but has no items is a statement that there are no values, whereas a null list says nothing. I keep that distinction: the empty list returns no inserts and stops there, so the category is cleared just as it is today and the domain is not consulted. Only the null list falls through. If both restrictions and the domain offer nothing, the old rows are still deleted and none are written.

The stored format must not move, because rows already in the database use it and other code probably recognises the prefix. Two branches spell out "CALCULATE:" today, and I put it in one private constant with the same text. MCOD -1 remains the companion code for such a row, whichever of the two query sources it comes from.

Rows that already hold the bare marker are not repaired by themselves. The save body runs only when the realization is New or Changed, so an affected attribute gets correct rows the next time it is saved with a change. A sweep over stored data would be a separate task. It also still has to be checked whether the B87INTP code sent with the main row depends on the kind of restriction; if it does, a blank SQL restriction may describe itself in a way that deserves its own look.

For callers there is little to notice. RType builds these realizations through the constructor that takes an attribute and an edit flag, and nothing about that changes, since the new members are all private. What differs is the stored content in the two cases named above. Some comments have to follow: the one on obtaining the category says that the value rows below depend on it, and they now belong to SavePossibleValues. The overview at the top should state the rule for choosing a source, and VirtSave gains a short summary of its order.

A test should pin down the chosen rows for each source. The cases I want are a filled SQL restriction beating a filled domain, a blank or whitespace-only SQL restriction yielding the domain's row, and a null list doing the same. An empty list should yield no rows even with a domain query present, and a mixed list should keep its order and codes. One more case should have every source blank and confirm that the old rows are deleted and no bare marker is written.

@@ -6,7 +6,8 @@
  * fixed ordinals and, in edit mode, records the loaded values in SavedPropColl so that OldB87PROC
  * can later compare against them. VirtSave writes the main row first, then deletes and rewrites
  * the possible-values rows, and finally marks the RField so its B88 trigger is rebuilt when the
- * procedure changes.
+ * procedure changes. The possible-values rows come from the first source that has something to
+ * store: the SQL restriction, the list restriction, then the domain SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
 	partial class RAttributeDopInfoRealization
 	{
+		/// <summary>
+		/// Starts the text of a possible-values row that holds an SQL query, not a literal value.
+		/// </summary>
+		private const string CalculatedValuePrefix = "CALCULATE:";
+
 		/// <summary>
 		/// Reports a change even when the base sees none, provided the attribute is an RField whose
 		/// Changed flag is set. Attributes of any other type add nothing to the result.
@@ -308,6 +314,10 @@
 		}
 
 
+		/// <summary>
+		/// Writes the main row, then the possible-values rows, and last decides whether the B88
+		/// trigger has to be rebuilt. Nothing is written unless the realization is new or changed.
+		/// </summary>
 		protected override void VirtSave(IRSaveProvider pConnection)
 		{
 			{
@@ -318,7 +328,7 @@
 
 					RDopInfoInsertService srv;
 					// When a new realization has no category yet, one is obtained by name first.
-					// The insert and the value rows below both depend on that CategoryID.
+					// The insert and SavePossibleValues both depend on that CategoryID.
 					if (New)
 					{
 						//Если это векторный атрибут и присоединяется дополнительное значение или
@@ -375,75 +385,7 @@
 						// A new realization takes the ID produced by the insert.
 						SetID(srv.AttributeRealizationID);
 					}
-					// All value rows for this type and category are deleted and then rebuilt from
-					// the current source. The sources are tried in order: SQL restriction, then
-					// list restriction, then domain SQL. When none applies, or the list is null,
-					// no rows remain.
-					var prmDel = new RDopInfoValuesDeleteService();
-					prmDel.TypeDeclarationID = (long)TypeDeclaration.ID;
-					prmDel.CategoryID = CategoryID;
-					prmDel.Execute(pConnection);
-					{
-						if (Attribute.Restriction is SQLRestriction sql)
-						{
-							var prmADD = new RDopInfoValuesInsertService();
-							prmADD.CategoryID = CategoryID;
-							prmADD.TypeDeclarationID = TypeDeclaration.ID;
-
-							// A computed source is stored as one row, "CALCULATE:" followed by the
-							// SQL, with MCOD set to -1.
-							prmADD.Value = "CALCULATE:" + sql.SQL;
-							prmADD.MCOD = -1;
-							prmADD.Execute(pConnection);
-						}
-						else
-						{
-							var list = Attribute.Restriction as ListRestriction;
-							if (list != null)
-							{
-								var val = list.List;
-								if (val != null)
-								{
-									var prmADD = new RDopInfoValuesInsertService();
-									prmADD.CategoryID = CategoryID;
-									prmADD.TypeDeclarationID = TypeDeclaration.ID;
-									foreach (var item in val)
-									{
-										// One service instance is reused for every item, so MCOD
-										// and Value are reset on each pass to stop the previous
-										// item's values carrying over. Items without an MCOD get
-										// 0, and null values are stored as an empty string.
-										prmADD.MCOD = 0;
-										if (item is MCODNamedValue mcod)
-										{
-											prmADD.MCOD = mcod.MCOD;
-										}
-										prmADD.Value = string.Empty;
-										if (item.Value != null)
-										{
-											prmADD.Value = Convert.ToString(item.Value);
-										}
-										prmADD.Execute(pConnection);
-									}
-								}
-							}
-							else
-							{
-								var domain = Attribute.Domain as RDomain;
-
-								if (domain != null && string.IsNullOrWhiteSpace(domain.SQL) == false)
-								{
-									var prmADD = new RDopInfoValuesInsertService();
-									prmADD.CategoryID = CategoryID;
-									prmADD.TypeDeclarationID = TypeDeclaration.ID;
-
-									prmADD.Value = "CALCULATE:" + domain.SQL;
-									prmADD.MCOD = -1;
-									prmADD.Execute(pConnection);
-								}
-							}
-						}
-					}
+					SavePossibleValues(pConnection);
 
 					// A trigger rebuild is requested when the procedure changed and either the old
 					// or the new value is non-blank, for example "" to "P1" or "P1" to "".
@@ -462,6 +404,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes all value rows for this type and category and writes the current ones.
+		/// </summary>
+		private void SavePossibleValues(IRSaveProvider pConnection)
+		{
+			// The new rows are worked out first, so a failure there comes before the delete.
+			var inserts = CreatePossibleValueInserts();
+
+			var prmDel = new RDopInfoValuesDeleteService();
+			prmDel.TypeDeclarationID = (long)TypeDeclaration.ID;
+			prmDel.CategoryID = CategoryID;
+			prmDel.Execute(pConnection);
+
+			foreach (var prmADD in inserts)
+				prmADD.Execute(pConnection);
+		}
+
+		/// <summary>
+		/// Tries the SQL restriction, the list restriction and the domain SQL in that order. Blank
+		/// SQL or a null list gives way to the next source, while an empty list means no values.
+		/// </summary>
+		private List<RDopInfoValuesInsertService> CreatePossibleValueInserts()
+		{
+			var res = new List<RDopInfoValuesInsertService>();
+
+			if (Attribute.Restriction is SQLRestriction sql && string.IsNullOrWhiteSpace(sql.SQL) == false)
+			{
+				res.Add(CreateCalculatedInsert(sql.SQL));
+				return res;
+			}
+
+			var values = (Attribute.Restriction as ListRestriction)?.List;
+			if (values != null)
+			{
+				foreach (var item in values)
+				{
+					// Null values are stored as an empty string.
+					var prmADD = CreateValueInsert(item.Value == null ? string.Empty : Convert.ToString(item.Value));
+					if (item is MCODNamedValue mcod)
+						prmADD.MCOD = mcod.MCOD;
+					res.Add(prmADD);
+				}
+				return res;
+			}
+
+			if (Attribute.Domain is RDomain domain && string.IsNullOrWhiteSpace(domain.SQL) == false)
+				res.Add(CreateCalculatedInsert(domain.SQL));
+
+			return res;
+		}
+
+		// A computed source is stored as one row: the prefix and the SQL, with MCOD set to -1.
+		private RDopInfoValuesInsertService CreateCalculatedInsert(string query)
+		{
+			var prmADD = CreateValueInsert(CalculatedValuePrefix + query);
+			prmADD.MCOD = -1;
+			return prmADD;
+		}
+
+		private RDopInfoValuesInsertService CreateValueInsert(string value)
+		{
+			var prmADD = new RDopInfoValuesInsertService();
+			prmADD.CategoryID = CategoryID;
+			prmADD.TypeDeclarationID = TypeDeclaration.ID;
+			prmADD.Value = value;
+			prmADD.MCOD = 0;
+			return prmADD;
+		}
+
 		#region expression
 		protected override LanguagesOfScript GetLanguage()
 		{
